Ships whose data has no displacement range (maxDisplace equal to minDisplace) get NaN speed, turn and acceleration caps, and a displacement outside the range pushes the caps past their empty or full-load values. These ships should simply use their empty-hull values, and the load should stay within the range.

When the ship is enabled, SetShipEnable works out a load fraction, (displacement − minDisplace)/(maxDisplace − minDisplace). It does this inline five times, once each for useMaxSpeed, useMinSpeed, useTurnLag, useAcce and useDece. The comment above it already warns that maxDisplace must differ from minDisplace. If they are equal and displacement equals minDisplace, both operands become 0f and the division yields NaN rather than an exception. That NaN then flows into every cap, and from there into DampSpeed and the movement. The fraction is also never bounded. A displacement above maxDisplace gives a fraction over 1, so the speed drops below the full-load cap. A displacement below minDisplace makes it negative, which lifts the speed above mainData.maxSpeed.

My plan is to compute the fraction once in a small private helper and reuse that value in all five places. The helper returns 0 (empty hull) when the range is zero or negative, and otherwise clamps the fraction with Mathf.Clamp01. I could instead guard each of the five expressions where it stands, but that would repeat the same check five times and invite drift, and the expressions are already hard to read. Treating a ship with no range as empty fits the meaning of the formula: such a ship has no load to carry, so its caps should be the base values.

Take maxSpeed 30 and fullLoadSpeed 0.2. With min = max = 1000, useMaxSpeed is NaN today and becomes 30 afterwards. With min 1000, max 2000 and displacement 2500, the fraction is 1.5 today, which gives 24 + (−0.5)·6 = 21. Once clamped it gives 24, the full-load cap. Displacement 500 gives 24 + 1.5·6 = 33 today and 30 afterwards. Displacements inside the range give exactly the same results as before. The 0.72 conversion on acceleration and deceleration is left as it is, and so is the maxSpeed copy that the submarine depth code uses.

I also need to rewrite the comment so it no longer says the division blows up. A test should pin down three things: equal min and max give the unloaded caps, out-of-range displacement saturates at the empty and full values, and in-range values match the old formula.

@@ -85,20 +85,20 @@
 		{
 			// Load fraction f = (displacement − minDisplace)/(maxDisplace − minDisplace); the cap
 			// runs from maxSpeed when empty to maxSpeed·(1 − fullLoadSpeed) when full. E.g. 30 kn,
-			// fullLoadSpeed 0.2, f 0.5 gives 24 + 3 = 27. maxDisplace must differ from minDisplace
-			// or the float division blows up.
+			// fullLoadSpeed 0.2, f 0.5 gives 24 + 3 = 27. f is clamped to 0..1, and a hull whose
+			// maxDisplace does not exceed minDisplace counts as empty (f 0).
+			float load = LoadFraction();
 			useMaxSpeed = mainData.maxSpeed * (1 - mainData.shipData[0].fullLoadSpeed) + 
-				(1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * 
-				mainData.maxSpeed * mainData.shipData[0].fullLoadSpeed;
+				(1 - load) * mainData.maxSpeed * mainData.shipData[0].fullLoadSpeed;
 
 			maxSpeed = useMaxSpeed;
-			useMinSpeed = (Mathf.Abs(mainData.minSpeed) * (1 - mainData.shipData[0].fullLoadSpeed) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) *
+			useMinSpeed = (Mathf.Abs(mainData.minSpeed) * (1 - mainData.shipData[0].fullLoadSpeed) + (1 - load) *
 				Mathf.Abs(mainData.minSpeed) * mainData.shipData[0].fullLoadSpeed) * -1;
 
-			useTurnLag = mainData.shipData[0].turnLag * (1 - mainData.shipData[0].fullLoadTurn) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.shipData[0].turnLag * mainData.shipData[0].fullLoadTurn;
-			useAcce = mainData.shipData[0].acce * (1 - mainData.shipData[0].fullLoadAcc) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.shipData[0].acce * mainData.shipData[0].fullLoadAcc;
+			useTurnLag = mainData.shipData[0].turnLag * (1 - mainData.shipData[0].fullLoadTurn) + (1 - load) * mainData.shipData[0].turnLag * mainData.shipData[0].fullLoadTurn;
+			useAcce = mainData.shipData[0].acce * (1 - mainData.shipData[0].fullLoadAcc) + (1 - load) * mainData.shipData[0].acce * mainData.shipData[0].fullLoadAcc;
 			useAcce*=0.72f; //old data convert to new
-			useDece = mainData.shipData[0].dece * (1 - mainData.shipData[0].fullLoadAcc) + (1 - (float)(mainValue.displacement - mainData.shipData[0].minDisplace) / (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace)) * mainData.shipData[0].dece * mainData.shipData[0].fullLoadAcc;
+			useDece = mainData.shipData[0].dece * (1 - mainData.shipData[0].fullLoadAcc) + (1 - load) * mainData.shipData[0].dece * mainData.shipData[0].fullLoadAcc;
 			useDece*=0.72f; //old data convert to new
 
 			maxHP = mainValue.hp;
@@ -128,6 +128,19 @@
 				SetFloatPoints();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Load fraction from 0 (minDisplace) to 1 (maxDisplace), clamped. No displacement range counts as empty.
+	/// </summary>
+	private float LoadFraction()
+	{
+		float range = (float)(mainData.shipData[0].maxDisplace - mainData.shipData[0].minDisplace);
+		if (range <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Clamp01((float)(mainValue.displacement - mainData.shipData[0].minDisplace) / range);
 	}
 
 	public void SetFloatPoints()
